The region breakdown of a sheet leaves gaps. When a sheet's regions do not cover every measured figure, the figures whose middle lies in no region are not reported anywhere. Nothing in the result shows how much of a measurement lies outside the regions, or what the sheet holds in all. A reader cannot reconcile the regional rows with the measurement's stored totals.

The analysis should also report, for each measurement, the quantities and value of its figures outside all regions (only when there are any) and a total row for the whole sheet. These rows should appear in the result grid and in the written workbook.

Today `AnalyzeRegions` loops over `r` from 0 to `Math.Max(1, regions.Count)` and, inside that, over the measurement layers. For each layer it walks every figure. It skips figures whose bounding-box middle is not `Inside` region `r`, and it adds a row labelled "Region n" when anything was found. With no regions it labels the single pass "Sheet" and counts everything. The per-instance `share` dictionary holds two numbers per instance. Slot 0 is the quantity of all the instance's figures. Slot 1 is the quantity of the figures in the region. The value of the region is the signed `MIValue` times slot 1 over slot 0, summed over instances, then multiplied by `MSRMNTCoef`.

The gap is that only regions produce rows. A figure whose middle lies in no region is counted in every pass into slot 0, but never into slot 1 and never into `cnt`, `len` or `ar`. It affects nothing except as the denominator of the value share. In the result it simply disappears.

Take a sheet with two regions and a marks layer with three marks: one in region 1, one where the two regions overlap, and one outside both. Today the rows are "Region 1" with count 2 and "Region 2" with count 1. The third mark exists only in the measurement's stored totals, and nothing in the analysis shows the difference.

Take also a lines instance with `MIValue` 10, a positive sign and three lines of lengths 2, 3 and 5, with one region holding the first two. Today the single row says length 5, value 5. The other 5 of value is in no row.

I want every figure to land somewhere: in each region that contains its middle, otherwise in an "Outside regions" part, and always in a "Total" part for the whole sheet. For the two examples, the marks give Region 1 = 2, Region 2 = 1, Outside regions = 1, Total = 3. The lines give Region 1 length 5 and value 5, Outside regions length 5 and value 5, Total length 10 and value 10, each value times the coefficient.

The overlap rule stays as it is. A figure inside two overlapping regions counts in both, so the region rows need not add up to the total. That is why the total is its own accumulation over all figures, not a sum of the region rows. With the outside row a reader can at least see which figures escaped the regions.

The cheapest variant the present shape suggests is to widen the `r` loop to `regions.Count + 2` passes, with a membership test per pass. That would walk every layer's figures once per part, and the outside pass would test every region for every figure. It would also run the per-figure `instances.Select` lookup once per part.

Instead I restructure into two stages. The first stage walks each measurement layer's figures exactly once. For each figure it decides which parts it belongs to and adds it to a small accumulator per part. The second stage emits the rows. Its loop over `r` (now running to `parts`) with an inner loop over the collected measurements keeps the row order region-major, as today. So the existing "Region 1", "Region 2" rows come first in the same order, followed by the outside rows and then the total rows.

The accumulator is a private nested class `Tally`. It holds `Count`, `Length`, `Area`, a `Found` flag and a per-instance `Share` of quantity. Its `Add` applies the same rules as the present inline code: marks add the sign to the count, lines add sign times length, anything else adds sign times area. `Share` collects the unsigned quantity per instance. The whole-sheet part is always the last one, `parts - 1`. Its `Share` is exactly the old slot 0, since every figure is added there. So a part's value is the signed `MIValue` times the part's share over the whole share, summed over the part's instances, times the coefficient as before. The `kv.Value[0] > 0` guard becomes a check that the whole share is greater than 0. Every instance in a part's `Share` is also in the whole tally, so the lookup cannot miss.

The number of parts is 1 when the sheet has no regions. Then the single part is the whole sheet, still labelled "Sheet", and no extra rows appear. So the no-region result is unchanged. With regions there are `regions.Count + 2` parts: the regions, then outside, then total. A small `PartName` helper turns a part index into the Region column text: "Sheet", "Region n", "Outside regions" or "Total". This keeps the label logic out of the `Rows.Add` call.

Rows are still emitted only when the part found a figure, as `found` gated them before. An outside row therefore appears only when some figure lies outside every region. A measurement with no figures at all gives no rows, and `Write` still returns false when nothing was collected. Figures of instance 0 and `ParamFig` figures stay excluded from every part, including the total. A figure whose instance has no row in the instances table keeps the positive sign and contributes 0 to the value, as now.

Callers see the extra rows in two places. `AnalyzeRegions` is called from the 2D operation mode with the sheet's visible layers. The images form binds `analysis.Result` to a grid and offers the written workbook. Both will show the new rows, which is the point. `AnalyzeMeasurements` and `Write` are untouched. Templates need no new caption, because the new rows use the existing Region column. The class comment and the doc comment of `AnalyzeRegions` are stale once the rows include outside and total parts, so I rewrite both to say so and to state the overlap rule.

A test should pin down four things. First, the no-region case still yields one "Sheet" row per measured layer with unchanged numbers. Second, for the three-marks example, the rows and counts are exactly Region 1 = 2, Region 2 = 1, Outside regions = 1, Total = 3, in that order. Third, the outside row is absent when all figures are inside some region. Fourth, for the lines example, the values split 5 and 5 with a total of 10, and a negative `MISign` flips both the length and the value of every part.

@@ -1,5 +1,6 @@
 // Plain stand-in for the application's analysis-to-Excel subsystem: the measurements (or, with
-// regions, the measurements' figures inside each region of a sheet) are written as rows to a copy
+// regions, the measurements' figures inside each region of a sheet, outside all its regions and on
+// the whole sheet) are written as rows to a copy
 // of an Excel template. The template's first worksheet names in its first row the columns to fill
 // (any of Region, Sheet, Label, Measurement, Unit, Count, Length, Area, Value). Rows start below
 // the captions.
@@ -86,7 +87,11 @@
 		/// whole sheet when it has none) and each visible measurement layer, the count, length and
 		/// area of the measurement's figures whose middle lies in the region (by the figure kind of
 		/// their instance, signed), and the value they give: of each instance's value the share its
-		/// figures in the region measure, times the coefficient. False when nothing was found or written.
+		/// figures in the region measure, times the coefficient. A figure in overlapping regions
+		/// counts in each of them. With regions, the rows of all regions are followed by a row
+		/// "Outside regions" per measurement for its figures whose middle lies in none of them (when
+		/// there are such) and then by a row "Total" per measurement for all its figures on the sheet.
+		/// False when nothing was found or written.
 		/// </summary>
 		public bool AnalyzeRegions(string sheetGid, List<vdLayer> visibleLayers)
 		{
@@ -99,52 +104,66 @@
 			List<gPoint[]> regions = doc.Model.Entities.Where(f => !f.Deleted && f.Layer != null && string.Equals(f.Layer.Name, RegionsLayer, StringComparison.OrdinalIgnoreCase)
 				&& (f is vdRect || f is vdCircle || f is vdEllipse || (f is vdPolyline && ((vdPolyline)f).IsClosed))).Select(f => f.GetOutline().FirstOrDefault()).Where(o => o != null).ToList();
 			DataTable instances = ((ProjectDomain)m_Proj).Data.Tables[ProjectDomain.TblMeasurementInstances];
-			for (int r = 0; r < Math.Max(1, regions.Count); r++)
-				foreach (vdLayer l in layers)
+			// The parts of the sheet rows are given for: each region, the figures whose middle lies in none
+			// of them and the whole sheet; only the whole sheet when it has no regions. The whole sheet is the last part.
+			int parts = regions.Count == 0 ? 1 : regions.Count + 2;
+			// Per measurement layer the measurement and its quantities in each part.
+			List<KeyValuePair<DataRow, Tally[]>> tallies = new List<KeyValuePair<DataRow, Tally[]>>();
+			foreach (vdLayer l in layers)
+			{
+				DataRow m = Measurement(Msrmnt2d.LayerMeasurementGID(l));
+				if (m == null)
+					continue;
+				int type = m["MSRMNTType"] is int ? (int)m["MSRMNTType"] : 0;
+				Tally[] t = new Tally[parts];
+				for (int k = 0; k < parts; k++)
+					t[k] = new Tally();
+				foreach (vdFigure f in l.GetReferenceObjects())
 				{
-					DataRow m = Measurement(Msrmnt2d.LayerMeasurementGID(l));
-					if (m == null)
+					int inst = Msrmnt2d.FigInstance(f);
+					if (inst == 0 || f.XProperties.FindName("ParamFig") != null)
 						continue;
-					int type = m["MSRMNTType"] is int ? (int)m["MSRMNTType"] : 0;
-					double cnt = 0, len = 0, ar = 0;
-					// Per instance: the quantity of all its figures and of those in the region.
-					Dictionary<int, double[]> share = new Dictionary<int, double[]>();
-					bool found = false;
-					foreach (vdFigure f in l.GetReferenceObjects())
-					{
-						int inst = Msrmnt2d.FigInstance(f);
-						if (inst == 0 || f.XProperties.FindName("ParamFig") != null)
-							continue;
-						DataRow i = instances.Select(string.Format("MSRMNTGID = '{0}' AND InstanceId = {1}", m["MSRMNTGID"], inst)).FirstOrDefault();
-						MsrmntFigKind kind = Msrmnt2d.FigKind(type, i != null && i["MIJobType"] is int ? (int)i["MIJobType"] : 0);
-						vdCurve c = f as vdCurve;
-						double q = kind == MsrmntFigKind.Marks ? 1 : c == null ? 0 : kind == MsrmntFigKind.Lines ? c.Length() : c.Area();
-						if (!share.ContainsKey(inst))
-							share[inst] = new double[2];
-						share[inst][0] += q;
-						if (regions.Count > 0 && !Inside(f.BoundingBox.MidPoint, regions[r]))
-							continue;
-						found = true;
-						share[inst][1] += q;
-						int sign = i != null && i["MISign"] is int && (int)i["MISign"] != 1 ? -1 : 1;
-						if (kind == MsrmntFigKind.Marks)
-							cnt += sign;
-						else if (kind == MsrmntFigKind.Lines)
-							len += sign * q;
-						else
-							ar += sign * q;
-					}
-					// The region's value: of each instance's value the part its figures in the region measure.
+					DataRow i = instances.Select(string.Format("MSRMNTGID = '{0}' AND InstanceId = {1}", m["MSRMNTGID"], inst)).FirstOrDefault();
+					MsrmntFigKind kind = Msrmnt2d.FigKind(type, i != null && i["MIJobType"] is int ? (int)i["MIJobType"] : 0);
+					vdCurve c = f as vdCurve;
+					double q = kind == MsrmntFigKind.Marks ? 1 : c == null ? 0 : kind == MsrmntFigKind.Lines ? c.Length() : c.Area();
+					int sign = i != null && i["MISign"] is int && (int)i["MISign"] != 1 ? -1 : 1;
+					t[parts - 1].Add(inst, kind, sign, q);
+					if (regions.Count == 0)
+						continue;
+					// A figure in overlapping regions counts in each of them.
+					gPoint mid = f.BoundingBox.MidPoint;
+					bool inRegion = false;
+					for (int r = 0; r < regions.Count; r++)
+						if (Inside(mid, regions[r]))
+						{
+							t[r].Add(inst, kind, sign, q);
+							inRegion = true;
+						}
+					if (!inRegion)
+						t[regions.Count].Add(inst, kind, sign, q);
+				}
+				tallies.Add(new KeyValuePair<DataRow, Tally[]>(m, t));
+			}
+			for (int r = 0; r < parts; r++)
+				foreach (KeyValuePair<DataRow, Tally[]> mt in tallies)
+				{
+					DataRow m = mt.Key;
+					Tally part = mt.Value[r];
+					if (!part.Found)
+						continue;
+					// The part's value: of each instance's value the share its figures in the part measure
+					// of all its figures on the sheet.
+					Dictionary<int, double> whole = mt.Value[parts - 1].Share;
 					double val = 0;
-					foreach (KeyValuePair<int, double[]> kv in share)
+					foreach (KeyValuePair<int, double> kv in part.Share)
 					{
 						DataRow i = instances.Select(string.Format("MSRMNTGID = '{0}' AND InstanceId = {1}", m["MSRMNTGID"], kv.Key)).FirstOrDefault();
-						if (i != null && kv.Value[0] > 0)
-							val += (i["MISign"] is int && (int)i["MISign"] != 1 ? -1 : 1) * Num(i["MIValue"]) * kv.Value[1] / kv.Value[0];
+						if (i != null && whole[kv.Key] > 0)
+							val += (i["MISign"] is int && (int)i["MISign"] != 1 ? -1 : 1) * Num(i["MIValue"]) * kv.Value / whole[kv.Key];
 					}
-					if (found)
-						Result.Rows.Add(regions.Count == 0 ? "Sheet" : "Region " + (r + 1), sheet == null ? "" : sheet["SheetTitle"], m["MSRMNTLabel"], m["MSRMNTDescr"], m["MSRMNTUnit"],
-							cnt, Math.Round(len, 3), Math.Round(ar, 3), Math.Round(val * (m["MSRMNTCoef"] is double ? (double)m["MSRMNTCoef"] : 1), 3));
+					Result.Rows.Add(PartName(r, regions.Count), sheet == null ? "" : sheet["SheetTitle"], m["MSRMNTLabel"], m["MSRMNTDescr"], m["MSRMNTUnit"],
+						part.Count, Math.Round(part.Length, 3), Math.Round(part.Area, 3), Math.Round(val * (m["MSRMNTCoef"] is double ? (double)m["MSRMNTCoef"] : 1), 3));
 				}
 			return Write();
 		}
@@ -163,6 +182,19 @@
 		private static double Num(object v)
 		{
 			return v is double ? (double)v : 0;
+		}
+
+		/// <summary>
+		/// The Region column of a part of a sheet with the given number of regions: "Sheet" without
+		/// regions, else "Region n", then "Outside regions" and last "Total".
+		/// </summary>
+		private static string PartName(int part, int regions)
+		{
+			if (regions == 0)
+				return "Sheet";
+			if (part < regions)
+				return "Region " + (part + 1);
+			return part == regions ? "Outside regions" : "Total";
 		}
 
 		private static bool Inside(gPoint p, gPoint[] pts)
@@ -172,6 +204,30 @@
 				if ((pts[i].y > p.y) != (pts[j].y > p.y) && p.x < (pts[j].x - pts[i].x) * (p.y - pts[i].y) / (pts[j].y - pts[i].y) + pts[i].x)
 					inside = !inside;
 			return inside;
+		}
+
+		/// <summary>The quantities of a measurement's figures in one part of a sheet.</summary>
+		private class Tally
+		{
+			public double Count, Length, Area;
+			public bool Found;
+			// Per instance the quantity of its figures in the part.
+			public readonly Dictionary<int, double> Share = new Dictionary<int, double>();
+
+			/// <summary>Adds a figure of the instance: its quantity q (1 for a mark), by its kind and signed.</summary>
+			public void Add(int inst, MsrmntFigKind kind, int sign, double q)
+			{
+				Found = true;
+				double s;
+				Share.TryGetValue(inst, out s);
+				Share[inst] = s + q;
+				if (kind == MsrmntFigKind.Marks)
+					Count += sign;
+				else if (kind == MsrmntFigKind.Lines)
+					Length += sign * q;
+				else
+					Area += sign * q;
+			}
 		}
 
 		/// <summary>Writes the rows into a copy of the template beside the project file (the temporary folder for an unsaved project).</summary>
